The tests for the core conversion rules check only comfortable inputs. Whole numbers are tried with letters and a small value, never at or past the ends of the int range. Early dates are tried in 1600, far from the 1753-01-01 limit. The row-to-object test uses only a set flag and a null count, so a cleared flag or a real decimal count could convert wrongly unnoticed. Please cover these edges, keeping every present check, so that a slip at a limit fails here before it reaches stored data or a form.

The conversion test claims that ConvertEx falls back instead of throwing, but for whole numbers it backs that with three inputs: DBNull, "abc" and "12". Text made of digits that does not fit an int is a different kind of bad input from letters, because it parses as a number and fails only on size. A conversion could treat letters properly and still throw or wrap on "2147483648", and the present assertions would all hold.

The date check has the same shape. Its comment states an exact rule, that dates before 1753-01-01 are raised to that day and later ones pass through, yet the only early date tried is 1600-05-01 and the only later one is 2024-01-31. A limit wrongly set at 1700 or at 1800 would satisfy both. The limit matters because SQL Server's datetime refuses anything lower, so an error of one day or one second there is the one that would hurt.

In the row test, the flag column holds Y and the decimal column holds DBNull. The null is expected to leave the int at 0, which is also what an int property holds when nobody writes to it. So that row says nothing about whether a real decimal reaches the int property. It also cannot tell a converter that reads the flag from one that takes any non-null text for true.

For the int range I want both sides of each end. "2147483647" and "-2147483648" must come back as int.MaxValue and int.MinValue, while "2147483648" and "-2147483649" must give 0. Take a conversion that wraps on overflow: "2147483648" would become -2147483648, and today no assertion looks at it; with the new case the expected 0 exposes it. Testing only the overflow would be weaker, since a conversion that gives up on every long number would then pass.

For dates I want four points: the limit itself, the last second before it, DateTime.MinValue, and one second after the limit. The first three should all give 1753-01-01, and the last should come back as 1753-01-01 00:00:01. The last second of 1752 pins the lower side, and DateTime.MinValue is worth naming because it is what an unset DateTime holds. The second after the limit also catches an implementation that compares correctly but drops the time of day.

For the row conversion I prefer a separate test to more rows in the existing one, so that a failure says whether nulls or real values broke. Both need the same four columns, so the column setup moves into a small shared method; copying it would let the two tables drift apart. The existing test keeps its row and its expectations. The new one fills two rows, one with N and 31m, the other with Y and 29m, and converts each.

Two rows matter more than one. An N row expected to be false would pass even if the flag were never written, because false is a bool's default; the Y row in the same table rules that out. With 31m and 29m, a converter that skips decimals leaves 0 and fails on both, and one that always reads the first row fails on the second row's name and count. I keep the counts whole, since how a fraction should round is a separate question that nothing here settles.

These cases state what the existing comments and test names already promise, so I expect the converters to meet them, but that is an inference and the tests still have to be run. The out-of-range integers deserve the most attention, because they depend on how the fallback recognises failure. If one of the new expectations does not hold, the converter is what needs looking at, not the expectation. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -57,6 +57,12 @@
             Assert.Equal(0, ConvertEx.ToInt(DBNull.Value));
             Assert.Equal(0, ConvertEx.ToInt("abc"));
             Assert.Equal(12, ConvertEx.ToInt("12"));
+            // Both ends of the int range still convert; a number just past either end is bad text
+            // like any other.
+            Assert.Equal(int.MaxValue, ConvertEx.ToInt("2147483647"));
+            Assert.Equal(int.MinValue, ConvertEx.ToInt("-2147483648"));
+            Assert.Equal(0, ConvertEx.ToInt("2147483648"));
+            Assert.Equal(0, ConvertEx.ToInt("-2147483649"));
             Assert.Equal(12.5m, ConvertEx.ToDecimal("12.5"));
             Assert.Equal(0m, ConvertEx.ToDecimal("abc"));
             Assert.Equal(0m, ConvertEx.ToDecimal(DBNull.Value));
@@ -64,6 +70,12 @@
             // datetime, up to that day, and passes later dates through unchanged.
             Assert.Equal(new DateTime(1753, 1, 1), ConvertEx.ToSqlDateTime(null));
             Assert.Equal(new DateTime(1753, 1, 1), ConvertEx.ToSqlDateTime(new DateTime(1600, 5, 1)));
+            // Right at the limit: the last second before it is clamped, as is an unset DateTime,
+            // while the limit itself and the second after it come back as they are.
+            Assert.Equal(new DateTime(1753, 1, 1), ConvertEx.ToSqlDateTime(new DateTime(1752, 12, 31, 23, 59, 59)));
+            Assert.Equal(new DateTime(1753, 1, 1), ConvertEx.ToSqlDateTime(DateTime.MinValue));
+            Assert.Equal(new DateTime(1753, 1, 1), ConvertEx.ToSqlDateTime(new DateTime(1753, 1, 1)));
+            Assert.Equal(new DateTime(1753, 1, 1, 0, 0, 1), ConvertEx.ToSqlDateTime(new DateTime(1753, 1, 1, 0, 0, 1)));
             Assert.Equal(new DateTime(2024, 1, 31), ConvertEx.ToSqlDateTime(new DateTime(2024, 1, 31)));
             // ToCharYYYYMMDD is an extension method on DateTime that gives digits only, while the
             // long form adds separators and the time.
@@ -85,14 +97,23 @@
             public int Days { get; set; }
         }
 
-        [Fact]
-        public void DataRowToObjectTakesFlagColumnsAndNulls()
+        /// <summary>
+        /// Builds an empty table with the columns that Period is filled from.
+        /// </summary>
+        private static DataTable PeriodTable()
         {
             DataTable t = new DataTable();
             t.Columns.Add("Name");
             t.Columns.Add("StartDate", typeof(DateTime));
             t.Columns.Add("IsCurrentPeriod");
             t.Columns.Add("Days", typeof(decimal));
+            return t;
+        }
+
+        [Fact]
+        public void DataRowToObjectTakesFlagColumnsAndNulls()
+        {
+            DataTable t = PeriodTable();
             // IsCurrentPeriod is stored as the text Y and Days as DBNull, to check the flag
             // conversion and that a null leaves the int at 0.
             t.Rows.Add("2024-01", new DateTime(2024, 1, 1), "Y", DBNull.Value);
@@ -107,6 +128,25 @@
             // type.
             DataConverter.SetValueOfObject(p, "Days", "31");
             Assert.Equal(31, p.Days);
+        }
+
+        [Fact]
+        public void DataRowToObjectReadsClearedFlagsAndDecimalCounts()
+        {
+            // The rows differ in every column, so a flag that is true for any text, a decimal
+            // that never reaches the int, or a value taken from the wrong row fails here.
+            DataTable t = PeriodTable();
+            t.Rows.Add("2024-01", new DateTime(2024, 1, 1), "N", 31m);
+            t.Rows.Add("2024-02", new DateTime(2024, 2, 1), "Y", 29m);
+
+            Period past = (Period)DataConverter.DataRowToObject(t.Rows[0], typeof(Period));
+            Assert.False(past.IsCurrentPeriod);
+            Assert.Equal(31, past.Days);
+
+            Period current = (Period)DataConverter.DataRowToObject(t.Rows[1], typeof(Period));
+            Assert.Equal("2024-02", current.Name);
+            Assert.True(current.IsCurrentPeriod);
+            Assert.Equal(29, current.Days);
         }
 
         [Fact]
